UpLoadLog drops the BuglyAgent crash report whenever preparing or starting the HTTP upload throws, and the failure is swallowed silently. The two channels should be independent, so that a log that cannot be uploaded still reaches BuglyAgent. Callers should still see no exceptions.

UpLoadLog sends a log through two channels, the HTTP upload and BuglyAgent, but both sit in one try block with the BuglyAgent call last. Anything thrown by compressBytes or by starting the coroutine jumps straight to the empty catch, and BuglyAgent.ReportException never runs. The raw text needs nothing from the compressed bytes or the coroutine, so this dependency is only an accident of where the catch stands. It also hurts at the worst moment: if an error is logged before AssetManager.gameStartMono is set, which is probably possible early in startup, both copies of the log vanish without a trace.

I give each channel its own try block. Moving the BuglyAgent call ahead of the upload would also get the report out, but it reverses the order and lets a throwing BuglyAgent cancel the upload, which today has already been started by then. Two blocks keep upload first and report second, and neither can stop the other. Both catches still swallow. Callers such as DecompressPackage use the method for best-effort reporting, so letting an exception out would change what they get. I also leave the catches silent, because writing to the game log from a failed log upload might lead back into this method; that would have to be checked first.

Take id "u7" and log "version:1.0.1,ERROR:boom\nline 2" with gameStartMono null. Under the present lines, compression succeeds, the StartCoroutine call throws a NullReferenceException, and BuglyAgent gets nothing. Under the new lines the same exception ends only the first block, and ReportException is then called with "u7", the date and the uncompressed text. With gameStartMono set, the coroutine starts and the report follows, exactly as now.

A test should pin down the null case: the report arrives once and no exception escapes. A second one should make the reporting side throw and check that the upload has still been started. The comment beside the call describes a single shared catch and becomes misleading, so it is rewritten for each block, and the summary at the top now states that the report does not depend on the upload.

@@ -2,9 +2,9 @@
  * Sends game logs and device info to HTTP endpoints from coroutines started on
  * AssetManager.gameStartMono. UpLoadLog encodes the log as UTF-8, deflates it through
  * compressBytes and starts UpLoad, which posts it as a form file with the user id, device string,
- * timestamp and platform code. It also hands the raw log to BuglyAgent. UpLoadInfo posts a
- * caller-built form after adding the hardware id. Both coroutines poll until the request ends and
- * only log errors.
+ * timestamp and platform code. It also hands the raw log to BuglyAgent, whether or not the upload
+ * could be started. UpLoadInfo posts a caller-built form after adding the hardware id. Both
+ * coroutines poll until the request ends and only log errors.
  */
 using UnityEngine;
 using System.Collections;
@@ -118,11 +118,15 @@
             byte[] destBytes = compressBytes(bodyBytes);
 			
             AssetManager.gameStartMono.StartCoroutine(UpLoad(url, id, date, destBytes));
-            // An exception from encoding, compression, starting the coroutine or reporting is
-            // swallowed, so callers get no failure signal. BuglyAgent receives the uncompressed
-            // text.
+		}catch(System.Exception){
+            // An exception from encoding, compression or starting the coroutine is swallowed, so
+            // callers get no failure signal. It must not keep the report below from going out.
+		}
+		try{
+            // BuglyAgent receives the uncompressed text, so it needs nothing from the upload.
             BuglyAgent.ReportException(id,date,log);
 		}catch(System.Exception){
+            // Swallowed as well; an upload started above carries on.
 		}
 		
 	}
